When someone creates several quotes for the same few projects, the quote and project name dialog makes them retype or search for the project every time, because it opens with only the configured default and remembers nothing from the previous quote. Let the project drop-down offer the project names confirmed with OK earlier in the same run of the program: newest first, no repeats, at most ten, and no blank entries. The prefilled text must stay exactly what configuration gives today, cancelled dialogs must contribute nothing, and nothing needs to survive a restart.

The constructor finishes by putting `DefaultQuoteName` and `DefaultProjectName` from configuration into the two input controls. That is all the project combo receives at that point: a text, and no entries to choose from. The control is a `ComboBox`, so the user sees a drop-down arrow, but the constructor gives it nothing from earlier work to list. The program creates a fresh dialog inside a `using` when a quote is made from a template, so anything the user typed or picked last time goes away with the previous instance.

The need follows from that lifetime. Whatever is to be offered next time has to live longer than one form. The smallest thing that does so is a private static list of strings in this class, kept for as long as the program runs. I considered writing the names to configuration, since the defaults come from there, but that would mean a new stored setting and questions about whose projects belong in it. A session list covers the repetitive case and leaves stored data alone.

The right moment to record a name is in `BtnOK_Click`, after `NewQuoteShared.SetProjectInfo` returns and just before `SetDataToCloseForm`. By then the input has passed validation, and if applying the project details throws, the name is not recorded. Recording in the search handler would be too early, because a user can search, pick a project and then cancel. The cancel handler needs no change: it only sets the dialog result, so it contributes nothing.

The order in the constructor matters. When a text is assigned to a `ComboBox`, it looks for a matching entry without regard to case and selects it, which can replace the assigned spelling. If the list already held "Maple Court" and the configured default were "maple court", filling first would show "Maple Court". I therefore keep the text assignment where it is and add the remembered names after it, so the default appears exactly as configured and no entry is preselected.

Take a user who confirms "Maple Court" and then starts another quote. With the present lines, the second dialog gets the configured default and no remembered project. With the new lines it gets the same default, and "Maple Court" is in the drop-down. If the user then confirms "Elm House" and after that "Maple Court" again, the following dialog lists "Maple Court" first and "Elm House" second, because a name is taken out of its old position before it goes in at the top.

Two edges need care. A project name made only of spaces gets past validation today, and I leave that alone, but as a list entry it would be a blank row, so I skip it when recording. The list also needs a bound: with ten names held, confirming an eleventh different one drops the oldest. One trim per confirmation is enough, since each confirmation adds at most one name. Names are compared exactly, so two spellings that differ in case stay separate entries; that seems safer than guessing that they mean the same project.

The list is static and has no lock. It is touched only by the constructor and the OK handler, and both run on the UI thread in ordinary Windows Forms use. If the program can switch to another user or database without restarting, names from the earlier one would still be offered; that should be checked, although they are only suggestions and a chosen name goes through the same project handling as a typed one. The constructor's parameters stay as they are, so the existing caller compiles and behaves as before. The class needs the generic collections import, and the header comment should mention the new source of project names.

A test should pin down that a confirmed name is offered by the next dialog, that a cancelled one is not, that confirming a name again moves it to the top without a duplicate, that an eleventh name pushes out the oldest, and that a spaces-only name never shows up. It should also check that a default differing only in case from a remembered name keeps its configured spelling. Because the list outlives each form, such tests have to allow for names left by earlier ones.

@@ -1,10 +1,12 @@
 /*
  * Shows a small dialog that asks for a quote name and a project name, prefilled from
- * configuration. The project can also be picked through a shared project search. On OK the inputs
+ * configuration. The project can also be picked through a shared project search, or from a list of
+ * the projects confirmed earlier while the program has been running. On OK the inputs
  * are validated, project details are applied through NewQuoteShared, and both names are written
  * onto the quote passed in, which the caller reads afterwards. Cancel leaves that quote untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
 
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/The_CenterPoint_Toolbar/New_Quote_Form.htm";
+
+        // Upper bound on the number of earlier project names offered in the drop-down list.
+        private const int MAX_RECENT_PROJECTS = 10;
+
+        // Project names confirmed with OK since the program started, most recent first. Static,
+        // because each dialog instance is short-lived. Used on the UI thread only.
+        private static readonly List<string> _recentProjectNames = new List<string>();
 
         private ZALDETIA.CommonLibrary.Quotation.clsQuotation _quote;
         private ZALDETIA.ApplicationObject.clsApplicationObject _appObject;
@@ -73,6 +82,10 @@
 
             txtQuoteName.Text = appObject.AppConfig.DefaultQuoteName;
             comboProjectName.Text = appObject.AppConfig.DefaultProjectName;
+
+            // Filled after the text is set: setting the text selects an entry that differs only in
+            // case, which would change the configured name.
+            comboProjectName.Items.AddRange(_recentProjectNames.ToArray());
         }
 
         private void btnProjSearch_Click(object sender, EventArgs e)
@@ -143,7 +156,31 @@
             // passed validation.
             NewQuoteShared.SetProjectInfo(_appObject, _quote, comboProjectName.Text);
 
+            RememberProjectName(comboProjectName.Text);
+
             SetDataToCloseForm(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Puts a confirmed project name at the top of the list that later dialogs offer.
+        /// </summary>
+        private static void RememberProjectName(string projName)
+        {
+            // Validation lets a whitespace-only project name through, but in the list it would
+            // only show as a blank row.
+            if (string.IsNullOrWhiteSpace(projName))
+            {
+                return;
+            }
+
+            // A name that is confirmed again moves to the top instead of appearing twice.
+            _recentProjectNames.Remove(projName);
+            _recentProjectNames.Insert(0, projName);
+
+            if (_recentProjectNames.Count > MAX_RECENT_PROJECTS)
+            {
+                _recentProjectNames.RemoveAt(_recentProjectNames.Count - 1);
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
